When a mask settings object is written to designer code, a single entry whose value has no code expression aborts the whole serialization, so the good entries are lost too. Such an entry should be left out and reported to the designer by name and value type, while the others are still written. Values that need supporting statements should have them placed with the settings' own code, ahead of the call that uses them. Simple values must serialize as they do today.

The loop in Serialize asks CreateSetExpression for one Set call per entry and adds it to result. CreateSetExpression passes both the name and the value through SerializeToExpression and puts whatever comes back straight into Parameters. That is fine for strings, numbers and enums. It is not fine for a value whose serializer yields no expression: SerializeToExpression then returns null, and a CodeDOM expression collection rejects null with an ArgumentNullException. The exception leaves Serialize before result is returned, so the calls already built are lost, and nothing in it says which setting is at fault.

There is a quieter gap as well. Some values need statements of their own, such as a local variable, before they can be referred to. SerializeToExpression hands those to the nearest statement collection on manager.Context, and this loop puts none there. They therefore go to whichever collection an outer serializer has pushed, detached from the settings' statements, or have nowhere to go when there is none. I want both cases solved together, since both come down to how an entry's value becomes an argument.

I push result onto manager.Context around the loop and pop it in a finally block, so the stack stays balanced even if a value's serializer throws. The value is turned into an expression in the loop, and CreateSetExpression takes the finished expression. If it is null, the entry is reported through manager.ReportError and the loop moves on. Catching the ArgumentNullException would be shorter, but it could hide a failure inside some value's serializer; checking the expression targets exactly the case I mean. Other exceptions still propagate.

I considered a scratch collection per entry, discarded when the value turns out to be inexpressible. That is risky: a serializer may already have registered a variable with the manager, and a later entry could refer to a declaration that was thrown away. Writing directly into result can leave an unused supporting statement behind for a skipped entry, which is the lesser harm. Leaving the setting out silently is not acceptable either, because the generated code then lacks it, hence the message with the name and the type. How a host displays reported errors is up to that host and probably deserves a manual check in the designer.

Take an entry "mask" with the value "d". At present it gives a Set call with the arguments "mask" and "d", and it gives the same call afterwards. Now take three entries where the second value has no expression. At present the second one throws and no statements come back at all. With the new lines, result holds the base statements and the Set calls for the first and third entries, in that order, and the manager receives one error naming the second. A null value needs no special route: it normally serializes to a null literal, so it is not mistaken for a missing expression, and the message builder tolerates it anyway.

A test should pin down the unchanged output for simple values, the three-entry case with its single error, and a value whose serializer emits a declaration, which must appear in result before the Set call that uses it. It should also check that the context stack is back to its earlier top after a normal run and after a serializer throws. The comments about one call per entry and about both arguments being serialized in CreateSetExpression need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serializes a settings object that is a read-only dictionary of names to values. It takes the
- * statements from the base serializer and appends one Set(name, value) call per entry, made on the
- * settings object's expression. For MaskSettings that report they can, the mask properties are
+ * statements from the base serializer and appends one Set(name, value) call, made on the settings
+ * object's expression, per entry whose value can be expressed in code. Statements that a value needs
+ * are placed before its call. An entry whose value has no code expression is left out and reported
+ * to the serialization manager. For MaskSettings that report they can, the mask properties are
  * loaded before the entries are enumerated.
  */
 using DevExpress.Data.Mask;
@@ -33,22 +35,38 @@
                 if(maskSettings != null && maskSettings.CanLoadMaskProperties()) {
                     maskSettings.LoadMaskProperties();
                 }
-                foreach(KeyValuePair<string, object> kv in settings) {
-                    CodeExpression expression = GetExpression(manager, value);
-                    CodeMethodInvokeExpression setMethodInvokeExpression = CreateSetExpression(manager, expression, kv.Key, settings[kv.Key]);
-                    result.Add(setMethodInvokeExpression);
+                // SerializeToExpression adds the statements a value needs to the nearest statement
+                // collection on the context stack, so they end up in result before the Set call.
+                manager.Context.Push(result);
+                try {
+                    foreach(KeyValuePair<string, object> kv in settings) {
+                        CodeExpression expression = GetExpression(manager, value);
+                        CodeExpression valueExpression = SerializeToExpression(manager, kv.Value);
+                        if(valueExpression == null) {
+                            ReportInexpressibleSetting(manager, kv.Key, kv.Value);
+                            continue;
+                        }
+                        result.Add(CreateSetExpression(manager, expression, kv.Key, valueExpression));
+                    }
+                }
+                finally {
+                    manager.Context.Pop();
                 }
             }
             return result;
         }
-        CodeMethodInvokeExpression CreateSetExpression(IDesignerSerializationManager manager, CodeExpression targetExpression, string name, object value) {
+        void ReportInexpressibleSetting(IDesignerSerializationManager manager, string name, object value) {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            manager.ReportError(string.Format("The setting '{0}' is not written to code because its value of type '{1}' has no code expression.", name, typeName));
+        }
+        CodeMethodInvokeExpression CreateSetExpression(IDesignerSerializationManager manager, CodeExpression targetExpression, string name, CodeExpression valueExpression) {
             CodeMethodInvokeExpression setMethodInvokeExpression = new CodeMethodInvokeExpression();
-            // Builds target.Set(name, value), with both arguments turned into CodeDOM expressions
-            // by SerializeToExpression. For example, an entry "Mask" with the value "d" produces a
-            // Set call with those two serialized values.
+            // Builds target.Set(name, value). The name is serialized here, the value is passed in
+            // as a ready CodeDOM expression. For example, an entry "Mask" with the value "d"
+            // produces a Set call with those two serialized values.
             setMethodInvokeExpression.Method = new CodeMethodReferenceExpression(targetExpression, "Set");
             setMethodInvokeExpression.Parameters.Add(SerializeToExpression(manager, name));
-            setMethodInvokeExpression.Parameters.Add(SerializeToExpression(manager, value));
+            setMethodInvokeExpression.Parameters.Add(valueExpression);
             return setMethodInvokeExpression;
         }
     }
